Placement rays reject pieces that can actually be stacked on. A piece may keep its stacking surface on a different child than the collider the ray hits. That hit counts as "no surface", so placement is refused. Hitting any collider of a piece that has a surface should count.

CheckRayCasts passes only when every configured ray hits something. RayCastCheckFreeBuildable.Check then requires raycastHit.collider.TryGetComponent(out FreeBuildableSurface _), so the surface must sit on the exact object that owns the hit collider. FreeBuildable itself finds its surface with GetComponentInChildren in Awake, so a piece can keep the surface on its root or on any child. Its colliders can sit on other children, such as a mesh object. When a ray lands on such a collider, the piece clearly carries a surface, but Check still returns false. FreePlacementState then reports placement as not allowed. The gizmo turns red as well, since it calls the same Check.

The obvious shortcut is to swap TryGetComponent for GetComponentInParent<FreeBuildableSurface>. I avoid it because it climbs the whole hierarchy. If stacked pieces are probably placed under a surface's transform, a piece without any surface would inherit acceptance from the surface above it. Instead I keep the direct check and add a fallback. The fallback finds the FreeBuildable that owns the hit collider, the nearest one via GetComponentInParent, and accepts the hit only if that piece's own BuildableSurface is set. Because the nearest FreeBuildable is the piece itself, a nested piece without a surface is still rejected.

Example: a piece has its surface on child "Top" and a BoxCollider on child "Mesh". Today a ray hitting Mesh gives TryGetComponent false, so Check returns false. With the fallback, owner is the piece and BuildableSurface is Top's surface, so Check returns true. Ground whose surface sits on the collider object returns true both before and after. A piece with no surface returns false both before and after, because its BuildableSurface is null. A miss still returns false.

The doc comment on CheckRayCasts, which says the first collider itself must carry the surface, has to describe the new rule. A test should pin down three cases: a collider on a sibling child of the surface passes, a surface-less piece nested under another surface fails, and a direct surface hit still passes.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// True when there are no rays. Otherwise every ray must hit something, and the first
-        /// collider it hits must carry a FreeBuildableSurface.
+        /// collider it hits must either carry a FreeBuildableSurface or belong to a FreeBuildable
+        /// that has one on itself or on a child.
         /// </summary>
         public bool CheckRayCasts()
         {
@@ -95,8 +96,16 @@
             private LayerMask layerMask;
             public bool Check()
             {
-                return Physics.Raycast(new Ray(origin.position, origin.forward), out var raycastHit, length, layerMask) &&
-                       raycastHit.collider.TryGetComponent(out FreeBuildableSurface _);
+                if (!Physics.Raycast(new Ray(origin.position, origin.forward), out var raycastHit, length, layerMask))
+                    return false;
+
+                if (raycastHit.collider.TryGetComponent(out FreeBuildableSurface _))
+                    return true;
+
+                // A piece may keep its surface on itself or on a child apart from the collider that
+                // was hit, so the surface of the nearest piece owning that collider counts as well.
+                var owner = raycastHit.collider.GetComponentInParent<FreeBuildable>();
+                return owner && owner.BuildableSurface;
             }
 
             public void OnDrawGizmos()
